Assigning an unsupported value to CreateScript, Layout, LegacyStyle or Motion through this interface fails with the same text, "A GBX.NET node is required.", whichever member was set. The error should name the member, the required class and the type received, so the bad assignment can be found.

Each of these four setters lets null through, tries the value as one concrete class, and otherwise throws ArgumentException with a fixed sentence and the parameter name value. Since every property setter calls its parameter value, neither part says which member was being assigned. The sentence can also mislead: an object that implements the layout interface and is a node, but not a CControlLayout, is told that a node is required.

The four checks differ only in the class they want, so I prefer one private generic helper to four longer interpolated messages on lines that are already very long. It takes the value and the member name, and the type argument supplies the required class. A private static method fits an interface that already carries default bodies, and it adds nothing callers can reach. The exception type stays ArgumentException and the parameter name stays value, so only code that compares the message text would notice a difference.

Take a hypothetical Demo.FakeLayout that implements IControlLayoutVSK5, assigned to Layout. Today the text is "A GBX.NET node is required." plus the parameter suffix. With the helper it starts with "Layout requires a node of type", gives the full name of CControlLayout, and ends with "but the value is of type Demo.FakeLayout." Assigning null still stores null, and a real CControlLayout is still stored as it is. The cast of this is still evaluated before the value is checked, and a rejected value still throws before the assignment, so the remark that the previous motion is kept remains true.

CGameControlCardBuddy implements LegacyStyle and Motion explicitly, so for those two its own setters probably run in place of these defaults, and their wording still has to be checked separately. A test should therefore go through CreateScript and Layout, pinning the member name, both type names, the parameter name, and that the earlier value survives a rejected assignment.

@@ -11,17 +11,26 @@
 public interface IGameControlCardBuddyVSK5
 {
     /// <summary>
+    /// Passes null through and returns any other value as the concrete node class. A value of another
+    /// type throws ArgumentException naming the member, the required class and the type received.
+    /// </summary>
+    private static TNode? ToConcreteNode<TNode>(object? value, string member) where TNode : class
+        => value is null ? null : value as TNode ?? throw new ArgumentException(
+            $"{member} requires a node of type {typeof(TNode)}, but the value is of type {value.GetType()}.",
+            nameof(value));
+
+    /// <summary>
     /// A null script on the node reads as null, since the cast to a nullable interface passes null
     /// through.
     /// </summary>
-    GBX.NET.Interfaces.MwFoundations.IMwCmdBlockMainVSK5? CreateScript { get => (GBX.NET.Interfaces.MwFoundations.IMwCmdBlockMainVSK5?)((Engines.Game.CGameControlCardBuddy)this).CreateScript; set => ((Engines.Game.CGameControlCardBuddy)this).CreateScript = value is null ? null : value as Engines.MwFoundations.CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-    GBX.NET.Interfaces.Control.IControlLayoutVSK5? Layout { get => (GBX.NET.Interfaces.Control.IControlLayoutVSK5?)((Engines.Game.CGameControlCardBuddy)this).Layout; set => ((Engines.Game.CGameControlCardBuddy)this).Layout = value is null ? null : value as Engines.Control.CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-    GBX.NET.Interfaces.Control.IControlStyleVSK5? LegacyStyle { get => (GBX.NET.Interfaces.Control.IControlStyleVSK5?)((Engines.Game.CGameControlCardBuddy)this).LegacyStyle; set => ((Engines.Game.CGameControlCardBuddy)this).LegacyStyle = value is null ? null : value as Engines.Control.CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    GBX.NET.Interfaces.MwFoundations.IMwCmdBlockMainVSK5? CreateScript { get => (GBX.NET.Interfaces.MwFoundations.IMwCmdBlockMainVSK5?)((Engines.Game.CGameControlCardBuddy)this).CreateScript; set => ((Engines.Game.CGameControlCardBuddy)this).CreateScript = ToConcreteNode<Engines.MwFoundations.CMwCmdBlockMain>(value, nameof(CreateScript)); }
+    GBX.NET.Interfaces.Control.IControlLayoutVSK5? Layout { get => (GBX.NET.Interfaces.Control.IControlLayoutVSK5?)((Engines.Game.CGameControlCardBuddy)this).Layout; set => ((Engines.Game.CGameControlCardBuddy)this).Layout = ToConcreteNode<Engines.Control.CControlLayout>(value, nameof(Layout)); }
+    GBX.NET.Interfaces.Control.IControlStyleVSK5? LegacyStyle { get => (GBX.NET.Interfaces.Control.IControlStyleVSK5?)((Engines.Game.CGameControlCardBuddy)this).LegacyStyle; set => ((Engines.Game.CGameControlCardBuddy)this).LegacyStyle = ToConcreteNode<Engines.Control.CControlStyle>(value, nameof(LegacyStyle)); }
     /// <summary>
     /// The motion setter throws ArgumentException for a non-concrete value before assigning, so the
     /// previous motion is kept.
     /// </summary>
-    GBX.NET.Interfaces.Motion.IMotionVSK5? Motion { get => (GBX.NET.Interfaces.Motion.IMotionVSK5?)((Engines.Game.CGameControlCardBuddy)this).Motion; set => ((Engines.Game.CGameControlCardBuddy)this).Motion = value is null ? null : value as Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    GBX.NET.Interfaces.Motion.IMotionVSK5? Motion { get => (GBX.NET.Interfaces.Motion.IMotionVSK5?)((Engines.Game.CGameControlCardBuddy)this).Motion; set => ((Engines.Game.CGameControlCardBuddy)this).Motion = ToConcreteNode<Engines.Motion.CMotion>(value, nameof(Motion)); }
     /// <summary>
     /// A null list reads as null. Otherwise the result is a fresh ScopedNodeList built from
     /// GetObjectLinkInterfaceReferences on each read.
